The story scene tests have checks that can pass on the wrong text. For quest 1-2, the wave checks read everything printed since the test began. Quest 1-1 is cleared first, so its output can satisfy them even if 1-2 never gets past its scene. In the scene test, a full-screen line left up at the end, or shown a tap too early, goes unnoticed. The wave checks should rest only on what 1-2 itself printed and hold for each wave. The full-screen line should appear only on its own tap and be gone when the scene is over.

The summary of the first test says that a user clears quest 1-1 and then plays 1-2, whose second wave stops for the scene. At the end the test takes `output.ToString()`, which is everything the writer has collected, and searches it for "wave 2", a "chain Drop_" somewhere after that, and "wave 3". Nothing ties those strings to quest 1-2. If the 1-1 battle prints its waves in the same form, which is probable since the same play helper seems to drive both, the earlier quest alone can satisfy all of it.

Take an output where 1-1 printed "wave 1", "wave 2", "chain Drop_a", "wave 3", and 1-2 then printed only "wave 1". Under the present lines `played.IndexOf("wave 2")` finds the one from 1-1, the chain after it gives an index above zero, and "wave 3" is contained. All three facts come from the wrong quest. If I measure the output's length just before the helper and sortie taps for 1-2 and look only at what follows, the text is just "wave 1", and the check for wave 2 fails as it should.

There is a second looseness in the same expression. The chain search has a start but no end, so a chain made in wave 3 counts as play in wave 2. And when "wave 2" is missing entirely, `IndexOf` returns -1, which then goes in as the start index and throws an `ArgumentOutOfRangeException`. The test still fails, but with an argument error instead of saying that the wave was never reached.

I therefore want a small helper that returns what was printed during one wave: from its "wave N" to the following wave's marker, or to the end of the run when there is none. It asserts that the wave was reached and puts the run's text in the failure message. The test then asks for a "chain Drop_" in wave 2 and in wave 3. The second is a little stricter than the present check for the bare words "wave 3", and it fits the claim that the battle goes on after the scene to the clear, because a wave that is reached but never played would not do.

Giving 1-2 a fresh writer would also separate the runs, but noting a position leaves the host's output alone and needs one integer. Searching for the last "wave 2" would not be enough, since it still falls back on 1-1 when 1-2 prints none. I take the position before the sortie and not after it, so that anything the start of the battle prints belongs to the run. I use ordinal searches in the helper because these are fixed markers, not words to be compared by culture.

The comment above the wave checks says that wave 2's board and enemies came before the scene. The strings searched there cannot show that, and I do not know whether the scene's lines reach the output at all. I would sooner have the comment state what is checked: chains in wave 2, then chains in wave 3 after the scene. The comparison of the story lines and the `PhaseStageClear` check stay as they are.

The scene test has the same kind of slip. Its last check of the screen is that it does not contain "AdventureText", but the full-screen line is shown under "AdventureScreenText", and the shorter name is not a substring of the longer one. A final screen of "AdventureScreenText: 水面に大きな影が揺れた。" passes today. Checking for the sentence itself closes that gap. I prefer the sentence to the label because it does not depend on how an empty label is listed.

The same sentence should also be absent after the first tap, when the second spoken line is waiting. Today a full-screen line that came up early would satisfy the check after the second tap just as well. With both checks the line is pinned from either side: not there after one tap, there after two, gone after three. The scene is expected to meet this, since its closing steps include hiding text, but that still has to be confirmed by running it.

@@ -19,6 +19,18 @@
 		bool done = false;
 		start(() => done = true);
 		Assert.True(Engine.RunUntil(() => done, 3000), string.Join("\n", Engine.Errors));
+	}
+
+	/// <summary>
+	/// What a dungeon run printed while the given wave was on: from its "wave N" to the next wave's,
+	/// or to the end of the run when no wave follows. The run must have reached the wave.
+	/// </summary>
+	static string WaveOutput(string run, int wave)
+	{
+		int start = run.IndexOf("wave " + wave, StringComparison.Ordinal);
+		Assert.True(start >= 0, "wave " + wave + " was not reached:\n" + run);
+		int end = run.IndexOf("wave " + (wave + 1), start, StringComparison.Ordinal);
+		return end < 0 ? run.Substring(start) : run.Substring(start, end - start);
 	}
 
 	/// <summary>From the start: a user past the tutorial clears quest 1-1, then plays 1-2, whose second wave stops for the scene.</summary>
@@ -43,15 +55,18 @@
 			foreach (tk2dButton b in UnityEngine.Object.FindObjectsOfType<tk2dButton>())
 				if (b.name == "Stage" && Array.Exists(b.transform.parent.GetComponentsInChildren<tk2dTextMesh>(), t => t.text == "Stage 1-2")) b.Press();
 			host.RunIdle();
+			// 1-1 printed its waves to the same output: only what comes from here on is 1-2's.
+			int before = output.ToString().Length;
 			foreach (string l in new[] { "tap Helper", "tap Sortie" }) host.Do(l);
 			Assert.Equal(2, AbstractManager<QuestManager>.GetInstance().GetQuestInfo().Stage_Info.StageMasterID);
 
 			List<string> story = TutorialTests.PlayDungeon(host);
 			Assert.Equal(new[] { "潮目が変わった。 / 大物が来るぞ。", "入り江 / 夕暮れ", "竿を立てろ！ / まだ逃がさない！", "水面に大きな影が揺れた。" }, story.ToArray());
-			string played = output.ToString();
-			// Wave 2's board and enemies came first, the battle went on after the scene, to the clear.
-			Assert.True(played.IndexOf("chain Drop_", played.IndexOf("wave 2")) > 0);
-			Assert.Contains("wave 3", played);
+			string run = output.ToString().Substring(before);
+			// Wave 2's board was played before wave 3 came; after the scene the battle went on
+			// through wave 3's board, to the clear.
+			Assert.Contains("chain Drop_", WaveOutput(run, 2));
+			Assert.Contains("chain Drop_", WaveOutput(run, 3));
 			Assert.Contains("phase PhaseStageClear", host.Show());
 		}
 		finally { host.Server.Stop(); }
@@ -90,7 +105,10 @@
 
 			// A tap ends the line; the emotional icon, sound and shake run, then the next line waits.
 			Assert.True(host.Do("tap AdventureTouch"));
-			Assert.Contains("AdventureText: 竿を立てろ！ / まだ逃がさない！", host.Show());
+			screen = host.Show();
+			Assert.Contains("AdventureText: 竿を立てろ！ / まだ逃がさない！", screen);
+			// The full-screen line waits for its own tap.
+			Assert.DoesNotContain("水面に大きな影が揺れた。", screen);
 			Assert.False(over);
 
 			// Flash, animation, filter, then the full-screen line.
@@ -101,7 +119,10 @@
 			// The last tap lets the rest (hide text, stop sound, bust-up out, CG off, fades) run to the end.
 			host.Do("tap AdventureTouch");
 			Assert.True(over);
-			Assert.DoesNotContain("AdventureText", host.Show());
+			screen = host.Show();
+			Assert.DoesNotContain("AdventureText", screen);
+			// The full-screen line is under AdventureScreenText, which the check above does not match.
+			Assert.DoesNotContain("水面に大きな影が揺れた。", screen);
 
 			// A line whose 9-character '^' tag ends it is revealed to its end and finishes.
 			AdventureController ctrl = (AdventureController)UnityEngine.Object.FindObjectOfType(typeof(AdventureController));
